The list checks can be told to accept a single entry or any number of entries, and the variant that returns an error text can also cap the total. None of them can express "several entries, but each one only once". A value that carries the same entry twice by mistake therefore passes without a word. Callers should be able to ask, in both the logging check and the error text check, for repeated entries to be reported, with the surplus occurrences marked in red. Existing calls must keep accepting repeats and must behave exactly as they do now.

Both check methods work the same way. They take each entry of the list, remove it from a working copy of the string with Replace, and add the number of removed entries to chkCnt. Once the loop is done, chkCnt is the total number of matches over all entries, and that total is all that the later conditions have to go on.

This is where the gap comes from. In NTCheckStr the condition after the invalid character message is multiFlg == false && chkCnt > 1, so a caller either forbids more than one match altogether or accepts any number. A total of three looks the same whether it comes from three different entries or from one entry written three times. The information that would tell them apart exists for a moment inside the loop, as the difference between tempLength and result.Length, and is then folded into the sum.

Take the list "竜", "人" and the string "竜竜人" with multiFlg set to true. Today the first pass shortens the working copy from three characters to one and adds two to chkCnt; the second empties it and adds one. Nothing is left over and several entries are allowed, so NTCheckStr logs nothing and returns "竜竜人". The error text variant, called without a limit, returns the same string untouched, which its caller reads as a clean result.

I want a further option, dupFlg, meaning that the same entry may occur more than once. With dupFlg set to false the same input logs a message that ends in 竜<color=red>竜</color>人, and NTCheckStrErrDisp returns that text in place of the value. The string "竜人" passes under either setting, because each entry removes exactly its own length once.

The default has to stay permissive. The unit data checks its tribe string through the two-argument form and then asks for a count per tribe entry, so a repeated entry is probably meaningful there and not a typing error. For that reason I keep the existing signatures and let them pass true for the new option. That also keeps every present call compiling, and since the new condition needs dupFlg == false, those calls can never reach the new message.

I prefer separate overloads to an optional parameter on the existing methods. The file already works that way, with shorter forms that hand over to a longer one, and the existing methods keep their exact signatures. The new forms differ in the number of arguments, four for NTCheckStr and six for NTCheckStrErrDisp, so overload resolution has nothing to confuse.

Detection belongs in the loop that is already there. When the length removed for one entry is greater than the length of that entry, it was found at least twice, so I set dupHit. Comparing lengths works for entries of any size: an entry of two characters that occurs once removes two, which is not more than two. A list that happens to contain the same entry twice does no harm either, because the second visit finds nothing left to remove.

The new condition goes last in each chain. In NTCheckStr it follows the single entry check, and in NTCheckStrErrDisp it follows the message about exceeding the given count. A string that already earns one of those messages keeps it, whatever the value of dupFlg, and only a string that would otherwise pass is looked at for repeats. It also means that dupFlg adds nothing when multiFlg is false, since a repeat already makes chkCnt greater than one. The cost is that a string which is both too long and repetitive shows only the limit message first; once that is corrected, any remaining repeat shows up on the next check.

Marking the surplus is the less obvious part. Searching the original string for the repeated entry would go wrong as soon as one entry is contained in another. With the list "AB", "A" and the string "ABAA", the loop takes out "AB" first and then finds "A" twice, so the last character is the only surplus one. A plain search for "A" also hits the first character, which belongs to "AB", treats that as the permitted occurrence and paints both trailing characters red.

So the helper repeats the removal in list order and keeps a list of original positions beside the working string. Whenever an entry is taken out, its range leaves both the string and posList, and from the second occurrence of that entry on, the original positions are flagged. For "ABAA" the positions left after "AB" are 2 and 3; the first "A" uses up 2, the second flags 3, and the result is ABA<color=red>A</color>. After each removal the search goes on from the same index, so it moves left to right and does not pick up a match formed across the cut, which is how a single Replace call behaves too.

Two details of the search matter. Replace with two strings compares ordinally, whereas IndexOf with a string follows the current culture unless told otherwise, so I pass System.StringComparison.Ordinal; without it the marking could disagree with the detection on some machines. Writing the type with its namespace avoids a new using line for two calls. The helper also stops once the working string is empty, just as the existing loops do. Beyond being quicker, this keeps it from looking at list entries that the check itself never reached, and an empty entry there would keep the search from ever finishing.

The marking wraps every flagged character in its own colour tag. For a surplus entry of two characters this gives two tags next to each other, which look like one red run in the console. Merging them would need more state in the output loop and would change nothing that a reader sees, so I leave it simple. The helper runs only when a repeat was found and the caller forbids it, so ordinary checks pay for one extra comparison per matched entry.

The value that NTCheckStr returns does not depend on the new option: like the single entry check beside it, the repeat check only logs. That matters because callers use the returned string as data, for instance as the effect target or attribute. NTCheckStrErrDisp, in contrast, reports by replacing its return value, and the repeat message follows that convention. Null and empty strings never get as far as the loop in either method, so their handling is untouched.

A test should pin down "竜竜人" through the six-argument form with several entries allowed and no limit: returned unchanged with dupFlg true, and with the second 竜 in red with dupFlg false. "ABAA" with the list "AB", "A" guards the position tracking, and "竜人" guards against false alarms. With a limit of two, "竜竜人" should still give the limit message even when repeats are forbidden, which fixes the order of the conditions. Finally, the five-argument form should give the same result as the six-argument form with true.

@@ -26,15 +26,33 @@
 	/// <returns></returns>
 	//--------------------------------------------------------------------------
 	public static string NTCheckStr(this string st, List<string> lst, bool multiFlg) {
+		return NTCheckStr(st, lst, multiFlg, true);
+	}
+	//==========================================================================
+	/// <summary>
+	/// Checks that the string consists only of entries of the list.
+	/// Can also report entries that are set more than once.
+	/// </summary>
+	/// <param name="st"></param>
+	/// <param name="lst"></param>
+	/// <param name="multiFlg">Allow several entries</param>
+	/// <param name="dupFlg">Allow the same entry more than once</param>
+	/// <returns></returns>
+	//--------------------------------------------------------------------------
+	public static string NTCheckStr(this string st, List<string> lst, bool multiFlg, bool dupFlg) {
 		string result = st;
 		if (!string.IsNullOrEmpty(st)) {
 			int tempLength;		// length before removal
 			int chkCnt = 0;		// number of matched entries
+			bool dupHit = false;	// an entry matched more than once
 			foreach (string chkStr in lst) {
 				tempLength = result.Length;
 				result = result.Replace(chkStr, string.Empty);
 				if (result.Length < tempLength) {
 					chkCnt += (tempLength - result.Length) / chkStr.Length;
+					if (tempLength - result.Length > chkStr.Length) {
+						dupHit = true;
+					} // if
 				} // if
 				if (result.Length == 0) break;
 			} // foreach
@@ -53,6 +71,8 @@
 				Debug.Log("<color=yellow>！！\u3000無効文字あり</color>  st = " + retSt);
 			} else if (multiFlg == false && chkCnt > 1) {
 				Debug.Log("<color=yellow>単一チェックで複数設定されていた</color>  st = " + st);
+			} else if (dupFlg == false && dupHit) {
+				Debug.Log("<color=yellow>同じ文字列が重複して設定されている</color>  st = " + NTMarkDuplicateProc(st, lst));
 			} // else
 		} else {
 			st = string.Empty;
@@ -71,10 +91,27 @@
 	/// <returns>String</returns>
 	//--------------------------------------------------------------------------
 	public static string NTCheckStrErrDisp(this string st, List<string> lst, bool multiFlg, int strcnt, bool nlFlg) {
+		return NTCheckStrErrDisp(st, lst, multiFlg, strcnt, nlFlg, true);
+	}
+	//==========================================================================
+	/// <summary>
+	/// Checks that the string consists only of entries of the list and returns an error text.
+	/// Can also report entries that are set more than once.
+	/// </summary>
+	/// <param name="st"></param>
+	/// <param name="lst"></param>
+	/// <param name="multiFlg">Allow several entries</param>
+	/// <param name="strcnt">Maximum count, 0 or less = no limit</param>
+	/// <param name="nlFlg">null or empty is allowed</param>
+	/// <param name="dupFlg">Allow the same entry more than once</param>
+	/// <returns>String</returns>
+	//--------------------------------------------------------------------------
+	public static string NTCheckStrErrDisp(this string st, List<string> lst, bool multiFlg, int strcnt, bool nlFlg, bool dupFlg) {
 		string result = st;
 		string strdata = st;
 		int tempLength;		// length before removal
 		int chkCnt = 0;		// number of matched entries
+		bool dupHit = false;	// an entry matched more than once
 		List<string> dispList = new List<string>();
 		if (!string.IsNullOrEmpty(st)) {
 			foreach (string chkStr in lst) {
@@ -83,6 +120,9 @@
 				if (result.Length < tempLength) {
 					chkCnt += (tempLength - result.Length) / chkStr.Length;
 					dispList.Add(chkStr);
+					if (tempLength - result.Length > chkStr.Length) {
+						dupHit = true;
+					} // if
 				} // if
 				if (result.Length == 0) break;
 			} // foreach
@@ -109,11 +149,57 @@
 				string tmpSt = st.Substring(0, strcnt);
 				tmpSt = tmpSt + "<color=red>" + spData + "</color>";
 				st = "<color=yellow>指定文字数 " + strcnt + " をオーバーしている</color>\u3000st = " + tmpSt;
+			} else if (dupFlg == false && dupHit) {
+				st = "<color=yellow>同じ文字列が重複して設定されている</color>  st = " + NTMarkDuplicateProc(st, lst);
 			} // else if
 		} else if (nlFlg == false) {
 			st = "<color=yellow>文字が設定されていません</color>";
 		}
 		return st;
+	}
+	//==========================================================================
+	/// <summary>
+	/// Marks the second and later occurrences of each list entry in red.
+	/// Entries are taken out in list order, the same way as the checks do it.
+	/// </summary>
+	/// <param name="st"></param>
+	/// <param name="lst"></param>
+	/// <returns>String with color tags</returns>
+	//--------------------------------------------------------------------------
+	private static string NTMarkDuplicateProc(string st, List<string> lst) {
+		string work = st;
+		string result = string.Empty;
+		List<int> posList = new List<int>();	// position in st of each remaining character
+		List<bool> markFlg = new List<bool>();	// true: character of a repeated entry
+		for (int i = 0; i < st.Length; i++) {
+			posList.Add(i);
+			markFlg.Add(false);
+		} // for
+		foreach (string chkStr in lst) {
+			bool foundFlg = false;
+			// ordinal search, to match what string.Replace removes
+			int index = work.IndexOf(chkStr, System.StringComparison.Ordinal);
+			while (index > -1) {
+				if (foundFlg) {
+					for (int i = 0; i < chkStr.Length; i++) {
+						markFlg[posList[index + i]] = true;
+					} // for
+				} // if
+				foundFlg = true;
+				posList.RemoveRange(index, chkStr.Length);
+				work = work.Remove(index, chkStr.Length);
+				index = work.IndexOf(chkStr, index, System.StringComparison.Ordinal);
+			} // while
+			if (work.Length == 0) break;
+		} // foreach
+		for (int i = 0; i < st.Length; i++) {
+			if (markFlg[i]) {
+				result = result + "<color=red>" + st.Substring(i, 1) + "</color>";
+			} else {
+				result = result + st.Substring(i, 1);
+			}
+		} // for
+		return result;
 	}
 	//==========================================================================
 	/// <summary>
